In the product activation dialog, a warning raised by a failed Confirm stays on screen after the user has fixed the selection. Someone who is told that several versions of one product are selected, and deselects the extra one, sees the rows lose their red colour while the warning still claims a conflict. The empty-selection warning likewise lingers after products are picked. Each warning should disappear as soon as the selection no longer has the problem it reports, and stay while the problem remains. Changing the selection should never raise a warning; only Confirm does that.

The dialog gives two kinds of feedback about a selection. Rows turn red when their products share a ProductMasterId, and two flags, WarningNoProductsVisible and WarningActivateMultipleVersions, report why Confirm refused to go on. The colours are worked out on every selection change. The flags are not, and that mismatch is the whole problem.

As the code stands, OnSelectedItemsChanged collects the ids of the conflicting products and uses them only to judge rows. It touches neither flag. Confirm sets both flags to false when it starts and raises one of them if its check fails, so a raised warning lives until the user presses Confirm again, whatever happens to the selection in between.

Take A with id 1 and B with id 2, both with master 5, and C with id 3 and master 7. All three are selected and Confirm runs, so WarningActivateMultipleVersions becomes true. The user deselects B. The grouping now gives one product for master 5 and one for master 7, so the id set is empty and no row counts as invalid. The flag is still true, and the dialog contradicts itself.

With the new handler the same step goes differently. The id set is again empty, its Count is 0, and ClearResolvedWarnings receives false for multipleVersionsSelected. It therefore sets WarningActivateMultipleVersions to false in the same pass that resets the rows. If the user deselects C instead, A and B still share master 5, the set holds 1 and 2, and the warning rightly stays.

The empty-selection warning has the same fault. Confirm with nothing selected sets WarningNoProductsVisible to true. The user then picks C, and today the dialog goes on saying that nothing is selected. Under the new lines the handler finds a non-empty selection and clears that flag, while the other flag is false already and remains so.

The simplest alternative is to set both flags to false on any selection change. I decide against it because it hides a warning that still applies. With A, B and C selected and the conflict warning up, deselecting C would remove the message although A and B still block activation. Tying each flag to its own cause costs one condition apiece and avoids that.

The opposite alternative is to assign both flags from the selection on every change, so that warnings also appear live. That would alter the dialog more than needed. A user who briefly deselects everything before choosing another product would be told off for an empty selection without having tried to confirm. The red rows already give live feedback on conflicts, so I let the handler clear warnings and leave raising them to Confirm.

This has a consequence worth stating. If the user resolves a conflict and then creates it again, the rows turn red once more but the warning stays down until the next Confirm. The same holds when the empty-selection warning is up and the user selects A and B together: the first warning goes, the rows are red, and the version warning waits. I think that is right, since a warning describes a refused attempt.

Clearing and raising must use the same rule, or a warning could vanish while Confirm would still refuse. For versions the rule already lives in GetProductsHavingMultipleVersionsSelected, which keeps groups with a count above 1. For emptiness it is an inline IsNullOrEmpty check in Confirm. I give that check a name, HasNoProductsSelected, and let both Confirm and the clearing call it, so its result in Confirm stays exactly what it is now.

The handler evaluates the conflicts once and passes the result on: the count decides about the warning and the set decides about the rows. Because both come from the same set, a cleared version warning and a still red row cannot come out of one pass. With two jobs in the handler I prefer to move the colouring into ColorRows and keep the handler as a short statement of what a selection change does. The check on each row remains a lookup of its id in the set.

The clearing reads ListControlViewModel.SelectedItems while the change event is being handled. That presumes the property already reflects the new selection at that moment. The existing colouring makes the same presumption, because its id set comes from SelectedItems and not from the collection passed to the handler. So I add no new dependency on timing, though how the control orders its updates still has to be checked if the colours ever lag.

Deselecting everything is the edge case where the two flags meet. If the version warning is up and the selection becomes empty, there are no groups, so that warning clears. HasNoProductsSelected is then true, so the other flag is left as it is, which is false. The user sees no message until Confirm runs and raises the empty-selection warning.

Nothing changes for whoever opens the dialog. The product overview constructs it with the selected ids and a product list, and that signature is untouched. Both warning properties keep their names and types, so bindings to them should go on working; the one thing they notice is an earlier change to false. The comments on both properties do need attention, since they name Confirm as the only thing that governs the flags.

A test should pin both directions. After a refused Confirm with A, B and C, deselecting B clears WarningActivateMultipleVersions and deselecting C does not. After a refused Confirm with nothing selected, picking C clears WarningNoProductsVisible. I would also assert that selecting A and B without any Confirm leaves both flags false, because that guards the decision that only Confirm raises a warning.

@@ -5,7 +5,9 @@
  * blocked recipes they may bypass, with the ids passed in selected at the start. Whenever the
  * selection changes, rows whose products share a ProductMasterId with another selected product
  * turn red. Confirm applies the same master-id check, plus a check for an empty selection, before
- * it calls the API.
+ * it calls the API. A warning raised by Confirm stays up only while its cause is still present: a
+ * selection change that removes the cause also takes down the warning. Selection changes never
+ * raise a warning themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,8 +43,8 @@
     private bool _warningNoProductsVisible;
 
     /// <summary>
-    /// Confirm sets this when the selection is empty and clears it at the start of every Confirm
-    /// call.
+    /// Confirm sets this when the selection is empty. It is cleared at the start of every Confirm
+    /// call, and by a selection change that leaves at least one product selected.
     /// </summary>
     public bool WarningNoProductsVisible
     {
@@ -58,7 +60,9 @@
     private bool _warningActivateMultipleVersions;
 
     /// <summary>
-    /// Confirm sets this when two or more selected products share a ProductMasterId.
+    /// Confirm sets this when two or more selected products share a ProductMasterId. It is cleared
+    /// at the start of every Confirm call, and by a selection change after which no two selected
+    /// products share one. While any such conflict remains, the warning stays.
     /// </summary>
     public bool WarningActivateMultipleVersions
     {
@@ -118,7 +122,8 @@
         ListControlViewModel = new SelectProductFromListControlViewModel(true, null, null, null, null, null, context, null, false, _selectedIds, null);
         ListControlViewModel.HideFunnelFilter = true;
 
-        // Recolours the rows after every selection change.
+        // Recolours the rows after every selection change and takes down warnings that no longer
+        // apply.
         ListControlViewModel.OnSelectedItemsChanged += OnSelectedItemsChanged;
 
         ListControlViewModel.SetParentConductor(this);
@@ -126,14 +131,42 @@
     }
 
     /// <summary>
-    /// Builds the set of ids whose master is selected more than once, then paints those rows red
-    /// and resets all others. Example: selected A and B with master 5 and C with master 7 makes A
-    /// and B red and leaves C with default colours.
+    /// Brings the warnings and the row colours in line with the new selection.
     /// </summary>
     private void OnSelectedItemsChanged(IReadOnlyCollection<SelectionValue<ListProduct>> selectionValues)
     {
+        // Built once, so the warning and the red rows always rest on the same products.
         var productsHavingMultipleVersionsSelected = GetProductsHavingMultipleVersionsSelected().Select(x => x.Id).ToHashSet();
 
+        ClearResolvedWarnings(productsHavingMultipleVersionsSelected.Count > 0);
+        ColorRows(selectionValues, productsHavingMultipleVersionsSelected);
+    }
+
+    /// <summary>
+    /// Takes down a warning from an earlier Confirm once the selection no longer has the problem it
+    /// reports. It never raises one, because a user who is still picking has not tried to confirm.
+    /// Example: with a warning up for A and B with master 5, deselecting B clears it, while
+    /// deselecting C with master 7 leaves it up.
+    /// </summary>
+    private void ClearResolvedWarnings(bool multipleVersionsSelected)
+    {
+        if (!HasNoProductsSelected())
+        {
+            WarningNoProductsVisible = false;
+        }
+
+        if (!multipleVersionsSelected)
+        {
+            WarningActivateMultipleVersions = false;
+        }
+    }
+
+    /// <summary>
+    /// Paints the rows whose id is in the given set red and resets all others. Example: selected A
+    /// and B with master 5 and C with master 7 makes A and B red and leaves C with default colours.
+    /// </summary>
+    private static void ColorRows(IReadOnlyCollection<SelectionValue<ListProduct>> selectionValues, HashSet<int> productsHavingMultipleVersionsSelected)
+    {
         bool SelectionIsValid(SelectionValue<ListProduct> selectionValue)
         {
             if (productsHavingMultipleVersionsSelected.Contains(selectionValue.Id)) return false;
@@ -165,7 +198,7 @@
         WarningNoProductsVisible = false;
         WarningActivateMultipleVersions = false;
         
-        if (ListControlViewModel.SelectedItems.IsNullOrEmpty())
+        if (HasNoProductsSelected())
         {
             WarningNoProductsVisible = true;
             // Returning false ends Confirm without calling the API.
@@ -187,10 +220,20 @@
         return true;
     }
 
+    /// <summary>
+    /// The empty-selection rule, shared by Confirm, which raises the warning, and by the selection
+    /// handling, which clears it.
+    /// </summary>
+    private bool HasNoProductsSelected()
+    {
+        return ListControlViewModel.SelectedItems.IsNullOrEmpty();
+    }
+
     private IEnumerable<ListProduct> GetProductsHavingMultipleVersionsSelected()
     {
-        // Groups by ProductMasterId and flattens every group with more than one member, using the
-        // same rule as the row colouring so the warning matches the red rows.
+        // Groups by ProductMasterId and flattens every group with more than one member. Confirm,
+        // the row colouring and the clearing of the warning all rest on this rule, so the warning
+        // matches the red rows.
         return ListControlViewModel.SelectedItems
             .GroupBy(x => x.ProductMasterId)
             .Where(g => g.Count() > 1)
